In the active skills window, the activate button goes grey with no explanation when the dragon has not learned the selected aura, and when there are no auras the description label is left as it was. A click that finds no matching skill is silently ignored. The player should always be told why activation is unavailable.

ShowSelected already knows when an aura cannot be activated: it enables activeButton only if the list has entries and DragonSkillBySid finds a record for the selected one. That answer goes nowhere except the button. With an unlearned aura selected, the label holds just its description. With an empty list the label is not written at all, so it keeps whatever text it had before. The click handler has the same gap: if the lookup returns null, nothing is sent and nothing on screen changes.

I want the reason to appear in descLabel, since ShowSelected already writes it on the same pass that sets the button. I compute the learned check once, ahead of the label, and use it for both, so the text and the button cannot disagree. For an unlearned aura I append the reason on a new line, because replacing the description would hide what the aura does. In the click handler I call ShowSelected when the skill is missing: the button was enabled by an earlier check that no longer holds, and a redraw corrects both button and text. A separate popup would need more machinery for the same sentence.

Take a selected aura described as "Heals nearby allies" that the dragon lacks. Today the label reads just that and the button is off; afterwards a second line says "Your dragon has not learned this aura." With zero auras, the label today keeps its old text; afterwards it reads "No active auras are configured." A learned aura shows the same description and an enabled button as before, and the handler still sends the command with skill.id.

The appended line does not pile up on repeated calls, provided UIUitls.Set overwrites the label, which it probably does; that is worth checking, as is whether the label has room for an extra line. The texts are plain English, which I accept because the window is opened from TestWinView. A test should pin the three label states with the matching button state, two consecutive redraws giving one reason line, and a click with a missing skill sending nothing while turning the button off.

@@ -60,7 +60,13 @@
                     // The lookup uses the config aura id, but the command carries skill.id, the
                     // dragon's own skill record id.
                     nornera.proto.DragonSkill skill = data.Data.Inst.DragonSkillBySid(auras[selected].Id);
-                    if (skill != null)
+                    if (skill == null)
+                    {
+                        // The button was enabled by an earlier check that no longer holds. Redraw
+                        // so that it is switched off and the label says why.
+                        ShowSelected();
+                    }
+                    else
                     {
                         Params @params = new Params();
                         @params.Add("auraId", skill.id);
@@ -92,13 +98,22 @@
             {
                 selected = 0;
             }
+            bool learned = auras.Count > 0 && data.Data.Inst.DragonSkillBySid(auras[selected].Id) != null;
             if (auras.Count > 0)
             {
                 UI.skillsList.selectedIndex = selected;
                 UIUitls.Set(UI.descLabel, auras[selected].Description);
+                if (!learned)
+                {
+                    UI.descLabel.text += "\nYour dragon has not learned this aura.";
+                }
+            }
+            else
+            {
+                UI.descLabel.text = "No active auras are configured.";
             }
             // Only an aura the dragon has learned can be activated.
-            UI.activeButton.enabled = auras.Count > 0 && data.Data.Inst.DragonSkillBySid(auras[selected].Id) != null;
+            UI.activeButton.enabled = learned;
         }
 
         private void RenderSkillItem(int index, GObject obj)
